The friends screen shows how many friend slots are in use, but nothing happens when the last one is taken. The title looks the same at 30/30 as at 5/30, and pressing approve or sending a friend request still starts the whole confirmation flow although there is no room.

While every slot is in use, the count in the title should stand out. Approving and requesting should stop at once with a notice saying the player's own list is full, and nothing should be queued for the server. With a free slot, everything should behave as it does today.

The title is the only place where this screen relates the friend count to the slot limit, and it does so purely as text. dispCountAndNotice reads friend_slots from the status, joins tmp_friendsNum plus tmp_swing to it with a slash, and wraps the result in the fixed tag [444444]. dispCountAndNoticeFromReciveD does the same with the leng it is handed. Neither compares the two numbers, so a full list and a nearly empty one look alike.

The press handlers do not compare them either. OnPressApprov goes straight to recording the player in send_friend_id and send_friend_name and then queues the id on NetManager input. OnPressPrefer checks only the pending value of the search result before doing the same. A player with no room left is therefore asked to confirm something that the server will presumably turn down.

The program does have some notion of a limit already. NetManager raises didPrefer_MAX_FRIEND when the other player is full, and there is a matching didPrefer_MAX_SELF flag for the player's own list. Whether anything raises that second flag today still has to be checked. For approvals I know of no equivalent at all, so that is where the player is probably least well informed.

I want one rule for "full" that serves both the title and the handlers. The natural rule is that the count on display has reached the slot limit. If the colour and the refusal came from separate calculations, the title could look normal while approve is refused, and that would be harder to understand than today's behaviour.

The awkward part is that the two title methods do not display the same quantity. One shows tmp_friendsNum plus tmp_swing, the other shows leng while storing friend_count in tmp_friendsNum. If the handlers worked the sum out again, they could disagree with a title drawn from leng. So I keep the number last drawn in tmp_shownNum, and both title methods go through drawCountTitle, which sets it.

The slot limit is different, because it lives in the player's status and can be read at any moment. getFriendSlots reads it fresh, and isFriendSlotsFull uses that instead of the tmp_friendSlots copy. If the limit has grown since the title was drawn, the next press already benefits, even though the title keeps its warning colour until it is drawn again. Being lenient in that direction is the right way round.

Take 30 slots, 29 friends received and a tmp_swing of 1. Today the title count is [444444]30/30[444444], and pressing approve queues the id. With the new lines the count becomes [dd2222]30/30[444444], isFriendSlotsFull compares 30 with 30 and returns true, and OnPressApprov shows its notice and returns before it touches send_friend_id or the input.

Now take 12 friends received, a tmp_swing of 1 and the same 30 slots. The count is 13, the comparison fails, and drawCountTitle builds [444444]13/30[444444], exactly the string that is built today. I keep the closing tag at [444444] in both cases, so any text after the count keeps its usual colour.

The two methods also format the number differently: the first passes it through addComma and the second prints leng as it is. I leave that difference alone by handing drawCountTitle the finished text next to the integer. The local numStrCount in the second method is computed and never used, so it goes away along with the string building around it.

The refusal has to come before anything is recorded. Every accepted press adds another entry to the NetManager input, so an id queued for an action that never runs would be left there for whatever reads the input next. Leaving send_friend_id alone matters too, since the header says the later success flags remove the row keyed by that id. A refused press must not redirect a removal that is still on its way.

For requests I raise the existing didPrefer_MAX_SELF flag and let Update answer it, so there is still a single wording for that case. I keep the pending check outermost, which means a player who is already a friend is still passed over silently, as now. For approvals I call GenericPopupOneButton straight from OnPressApprov, because that static method already talks to ModalManager and a further flag would only delay the notice by a frame. Dissolve and reject get no check: neither one needs a free slot, and dissolving is the way out of a full list.

There is a limit to what the client can know. If another player drops the friendship while this screen is open, the count shown is one too high, and an approval could be refused although a slot is free. Fetching the friend list again should correct it, since the title is then redrawn from the new list. The opposite error, a count that is too low, lets the press through and leaves the decision to the server, as today.

A limit of 0 or less I treat as not known yet. Without that, a count of 0 against a limit of 0 would be reported as full and would block the very first approval. Start also puts tmp_shownNum back to 0 beside the other counters, because it is static and would otherwise carry the last visit's number into a new screen.

A test should pin the boundary: with 30 slots, a shown count of 29 is not full, while 30 and 31 are, and a limit of 0 never is. It should check that a refused approval leaves both send_friend_id and the NetManager input as they were, and that a refused request raises didPrefer_MAX_SELF without queuing anything. It should also draw 30/30, lower the count by one, redraw, and confirm that the usual colour returns and approve goes through again.

@@ -5,7 +5,9 @@
  * one row. Approve, dissolve, reject and request each record the chosen player in send_friend_id
  * and push that id onto NetManager input before asking ModalManager to run the action. The later
  * success flags remove the row keyed by that same id. The title count is the received list length
- * plus tmp_swing, the running change since that list arrived.
+ * plus tmp_swing, the running change since that list arrived. While the count shown fills every
+ * slot, it is drawn in a warning colour, and approve and request stop with a notice before they
+ * record or push anything.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,18 @@
 	/// Slot limit read from the player's status friend_slots each time the title is drawn.
 	/// </summary>
 	public static int tmp_friendSlots = 0;
+	/// <summary>
+	/// Friend count most recently drawn in the title. isFriendSlotsFull compares this number with
+	/// the slot limit, so a refused press never contradicts the count the player is looking at.
+	/// </summary>
+	private static int tmp_shownNum = 0;
+
+	/// <summary>
+	/// Colour tags for the count in the title: the usual one, and the one that opens the count
+	/// while no slot is left.
+	/// </summary>
+	private const string COUNT_COLOR = "[444444]";
+	private const string COUNT_COLOR_FULL = "[dd2222]";
 
 	public UITable tbl_friends;
 	public Transform tmp_friends;
@@ -120,6 +134,7 @@
 	}
 
 	public void Start () {
+		tmp_shownNum = 0;
 		tmp_swing = 0;
 		tmp_friendsNum = 0;
 		tmp_friendSlots = 0;
@@ -294,16 +309,54 @@
 ////////////////////////////////////////////////////////////////////////////////
 // 表示制御
 ////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Slot limit from the player's status as it stands at the moment of the call.
+	/// </summary>
+	private static int getFriendSlots() {
+		BinaryLoader.db_status_struct0 status;
+		status = Singleton<NetManager>.Instance.db._status.status;
+		return Convert.ToInt32(status.friend_slots);
+	}
+
+	/// <summary>
+	/// True while the count last drawn in the title fills every slot. For example, with 30 slots a
+	/// shown count of 30 is full and 29 is not. A limit of 0 or less is taken as not known yet, so
+	/// it never reports full and the decision is left to the server.
+	/// </summary>
+	public static bool isFriendSlotsFull() {
+		int slots = getFriendSlots();
+		if(slots < 1){
+			return false;
+		}
+		return slots <= tmp_shownNum;
+	}
+
+	/// <summary>
+	/// Writes the page title followed by the count and tmp_friendSlots, and remembers the count for
+	/// isFriendSlotsFull. strNum is the count as it should appear, because the two callers format
+	/// it differently. The closing tag is always the usual colour.
+	/// </summary>
+	private void drawCountTitle( int count, string strNum ) {
+		// Must be stored first, since isFriendSlotsFull reads it.
+		tmp_shownNum = count;
+
+		string strColor = COUNT_COLOR;
+		if(isFriendSlotsFull()){
+			strColor = COUNT_COLOR_FULL;
+		}
+
+		MenuPage.instance.setTitleTxt(sPageTitle + "  " + strColor + strNum + "/" + yu.addComma(String.Empty + tmp_friendSlots) + COUNT_COLOR);
+	}
+
 	//friendの数とスロットの数
 	public void dispCountAndNotice() {
 		// Title example: with 12 friends received, tmp_swing 1 and 30 slots, the title reads as
-		// the page title, then the count 13/30 wrapped in the [444444] colour tag.
-		BinaryLoader.db_status_struct0 status;
-		status = Singleton<NetManager>.Instance.db._status.status;
-		tmp_friendSlots = Convert.ToInt32(status.friend_slots);
-
-		string strCount = "[444444]";
-		MenuPage.instance.setTitleTxt(sPageTitle + "  " + strCount + yu.addComma(String.Empty + (tmp_friendsNum + tmp_swing)) + "/" + yu.addComma(String.Empty + tmp_friendSlots) + strCount);
+		// the page title, then the count 13/30 wrapped in the [444444] colour tag. At 30/30 the
+		// count opens with COUNT_COLOR_FULL instead.
+		tmp_friendSlots = getFriendSlots();
+
+		int count = tmp_friendsNum + tmp_swing;
+		drawCountTitle(count, yu.addComma(String.Empty + count));
 
 		yu.setBatchNoticeNum(lbl_noticeNum, spr_noticeNum);
 	}
@@ -314,15 +367,12 @@
 		// tmp_friendsNum. For example, leng 5 with 30 slots shows 5/30.
 		BinaryLoader.db_status_struct0 status;
 		status = Singleton<NetManager>.Instance.db._status.status;
-		string strCount = "[444444]";
 
 		tmp_friendsNum = Convert.ToInt32(status.friend_count);
-		tmp_friendSlots = Convert.ToInt32(status.friend_slots);
-
-		string numStrCount = yu.addComma(String.Empty + tmp_friendsNum);
-		string numStrSlots = yu.addComma(String.Empty + tmp_friendSlots);
-
-		MenuPage.instance.setTitleTxt(sPageTitle + "  " + strCount + String.Empty + leng + "/" + numStrSlots + strCount);
+		tmp_friendSlots = getFriendSlots();
+
+		// leng is also the number that isFriendSlotsFull goes by until the title is drawn again.
+		drawCountTitle(leng, String.Empty + leng);
 
 		yu.setBatchNoticeNum(lbl_noticeNum, spr_noticeNum);
 	}
@@ -493,8 +543,17 @@
 	/// Records the player, then pushes the id onto NetManager input before executing, so the action
 	/// finds it there. The approval request itself goes out later, as FRIEND_APPROV_GOES in Update,
 	/// once OnPressApprovCallBack(true) arrives.
+	/// While every friend slot is taken, only a notice is shown. OnDissolve and OnReject do not
+	/// have this check, because neither of them needs a free slot.
 	/// </summary>
 	public static void OnPressApprov( BinaryLoader.friend_getlist_struct0 i ) {
+		// Checked before anything is recorded, so a refused press leaves send_friend_id and
+		// NetManager input as they were.
+		if(isFriendSlotsFull()){
+			Singleton<ModalManager>.Instance.GenericPopupOneButton("", "フレンドが上限のため承認できません", TEXT.MSG_SERVER_ERROR, BUTTON_ACTION.CLOSE );
+			return;
+		}
+
 		send_friend_id = i.public_id;
 		send_friend_name = i.name;
 		// Each call adds another entry to NetManager input.
@@ -533,9 +592,20 @@
 		didOnRejectCallBack = b;
 	}
 
+	/// <summary>
+	/// Same steps as OnPressApprov, but for sending a request to a player found by search. Update
+	/// follows up with FRIEND_PREFER_GOES. While every friend slot is taken, only the notice about
+	/// the player's own limit is raised.
+	/// </summary>
     public static void OnPressPrefer( BinaryLoader.friend_search_struct0 s ) {
 		// Requests go out only while pending is 1 or more; below 1 the player is already a friend.
 		if(!getIsFriendFromPending(s.pending)){
+			// Update answers this flag with the notice that the player's own list is full.
+			if(isFriendSlotsFull()){
+				didPrefer_MAX_SELF = true;
+				return;
+			}
+
 			send_friend_id = s.public_id;
 			send_friend_name = s.name;
 			Singleton<NetManager>.Instance.input.Add(send_friend_id);
